Cancelling the instrument finish operation does not reliably stop the ramp to the finish current. If the cancel arrives before the blocking ramp has started, for example while the programming-mode change is still retrying, it is silently lost, and the ramp runs to completion. The hook into the finish token is never released either, so cancelling that token later can abort an unrelated ramp. Cancelling just as a ramp finishes can also throw an ObjectDisposedException at the caller. A cancelled finish should never start the ramp, a running ramp should stop, and no other ramp should be affected.

At the moment the blocking ramp depends on a single field, cancellationTokenSource. RampToCurrent creates a new source, stores it in that field, writes the setpoint through SetCurrent and then polls until IsCurrentRamping goes false. CancelLongRunningProcesses calls Cancel on whatever the field holds at that instant. For the finish operation, DoFinishOperations calls cancellationToken.Register(CancelLongRunningProcesses) and then RampToCurrent, so cancelling the finish operation only reaches the ramp through that field.

That chain has three weaknesses. First, the link is only as good as the field's contents at the moment of cancellation. If the finish token is cancelled before RampToCurrent has assigned its source, the callback runs, sees null, and does nothing. If the token is already cancelled when Register is called, the callback runs at once and also finds null. Either way the ramp that follows has no memory of the cancel and blocks until the supply reports the ramp done. The programming-mode setter can block for about five seconds (ten tries, each followed by a RampPollInterval delay), so a user pressing cancel during that window is a realistic case.

Second, the registration that Register returns is discarded and never disposed. After the finish ramp ends, the finish token still holds a callback that calls CancelLongRunningProcesses on this driver. If that token is cancelled later while some other blocking ramp is running, for instance a scripted RampToCurrent, that unrelated ramp is cancelled.

Third, the finally block in RampToCurrent disposes the source and only then sets the field to null. A CancelLongRunningProcesses call that reads the field in that gap calls Cancel on a disposed source, and that throws ObjectDisposedException. When it is called from the token's registration, the exception comes out of the finish token's own Cancel.

The code already hints at a cleaner model. The ramp needs a token source of its own, and the outside token only has to feed into it. CancellationTokenSource.CreateLinkedTokenSource does exactly that. I plan to move the body of RampToCurrent into a private RunBlockingRamp that takes the current and an external token and builds a linked source from it. The public RampToCurrent passes CancellationToken.None, so scripts and the test that runs Mps.RampToCurrent(2) on a background task keep their behaviour: CancelLongRunningProcesses still cancels the linked source through the field, exactly as before. DoFinishOperations passes its own token directly and no longer registers anything. Disposing the linked source in the finally block ends the link to the finish token, so a later cancellation of that token has no effect on this driver.

I considered keeping Register and disposing the returned registration after the ramp instead. That fixes the leak, but not the lost early cancel, because the callback still goes through a field that may be null. Making the finish token a direct input to the ramp's source fixes both. I am also deliberately not adding a public overload of RampToCurrent that takes a token. The public method is Scriptable, and changing the set of overloads a script sees is out of scope. The private helper gets a distinct name so it can never be confused with the scriptable one.

Inside the helper I work with a local copy of the source rather than re-reading the field in the loop and in finally. That way this call always disposes the source it created, even if the field changes. Before writing the setpoint, the helper checks the linked token once. An already-cancelled finish then ends with an OperationCanceledException before SetCurrent runs, so the output is never switched on and the setpoint never moves. The loop keeps its existing per-iteration check and its cancellable Task.Delay wait, and the comment that describes how cancellation surfaces stays true. In finally I clear the field before disposing, which narrows the window in which CancelLongRunningProcesses could still read a disposed source. The existing rule stays: if IsCurrentRamping is still true, the ramp status timer takes over.

CancelLongRunningProcesses also changes. It copies the field into a local, returns if the copy is null, and catches ObjectDisposedException around Cancel. A disposed source means the ramp has already finished, so there is nothing left to cancel and ignoring the exception is correct. This is the only thing that closes the last sliver of the race. Clearing the field before disposing makes the race rare but cannot rule it out, because a reader may copy the reference just before it is cleared.

The comment in DoFinishOperations currently says cancellation works "through CancelLongRunningProcesses", and that becomes false, so it has to say instead that the finish token is linked into the ramp. The ProgrammingMode step before the ramp is left alone. Its retry loop does not take a token, and changing it would alter its timing. The linked source already guarantees that a cancel during that step stops the ramp from starting.

Here is a concrete case. Suppose ApplyProgrammingModeAtFinish and ApplyCurrentAtFinish are both set, CurrentAtFinish is 0, and the user cancels two seconds into the programming-mode retries. With the present code, Register sees a token that is already cancelled and runs CancelLongRunningProcesses immediately. The field is null, so nothing happens, and RampToCurrent(0) then blocks until the supply reports the ramp done. With the new code, the linked source is created already cancelled, the first ThrowIfCancellationRequested throws, SetCurrent is never called, and the finish operation ends with OperationCanceledException.

A second case: the finish ramp completes normally, and later a script calls RampToCurrent(5) on the same driver while the finish token happens to be cancelled. Today the leftover registration cancels the script's ramp. After the change, the finish ramp's linked source has been disposed, the link is gone, and the script's ramp runs to completion.

Tests should pin down several behaviours. Running the finish operation with a token that is already cancelled must throw OperationCanceledException and leave the simulator's setpoint unchanged. Cancelling the token while the ramp is polling must end the wait, clear the internal source and hand the still-running ramp to the timer. Cancelling a finish token after its ramp has completed must not cancel a blocking RampToCurrent started afterwards. Calling CancelLongRunningProcesses with no ramp running, or right as one finishes, must not throw. The existing test that cancels a Task.Run ramp through CancelLongRunningProcesses should pass unchanged.

@@ -379,7 +379,22 @@
 
         public override void CancelLongRunningProcesses()
         {
-            cancellationTokenSource?.Cancel();
+            // The blocking ramp may finish and dispose its token source on another thread at any
+            // moment, so a local copy is cancelled and a source that is already disposed is ignored.
+            CancellationTokenSource source = cancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The ramp completed before the cancellation arrived; there is nothing to cancel.
+            }
         }
 
         public void ClearError()
@@ -506,33 +521,7 @@
         [Scriptable]
         public void RampToCurrent(Double current)
         {
-            try
-            {
-                // A non-null token source makes InitiateRampWithPolling skip the timer, so this
-                // loop does the polling itself instead of the timer.
-                cancellationTokenSource = new CancellationTokenSource();
-                SetCurrent = current;
-
-                while (IsCurrentRamping)
-                {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                    // Cancellation surfaces as an OperationCanceledException, and the finally
-                    // block still disposes and clears the token source and leaves a ramp still
-                    // running to the timer.
-                    Task.Delay(RampPollInterval, cancellationTokenSource.Token).Wait(cancellationTokenSource.Token);
-                    CheckRampStatus();
-                }
-            }
-            finally
-            {
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
-                if (IsCurrentRamping)
-                {
-                    rampStatusQueryTimer.Start();
-                }
-            }
+            RunBlockingRamp(current, CancellationToken.None);
         }
 
         /// <summary>
@@ -666,10 +655,11 @@
 
             if (Ls64XSettings.ApplyCurrentAtFinish)
             {
-                // Cancelling the finish operation cancels the blocking ramp through
-                // CancelLongRunningProcesses.
-                cancellationToken.Register(CancelLongRunningProcesses);
-                RampToCurrent(Ls64XSettings.CurrentAtFinish);
+                // The finish token is linked into the blocking ramp, so a cancellation requested
+                // before the ramp starts keeps it from starting, and one requested during the
+                // ramp ends the wait. The link ends with the ramp, so a later cancellation of the
+                // finish token does not reach any other ramp.
+                RunBlockingRamp(Ls64XSettings.CurrentAtFinish, cancellationToken);
             }
         }
 
@@ -866,6 +856,47 @@
             RaisePropertyChanged(CurrentRampRateDataChannelName);
         }
 
+        /// <summary>
+        /// Starts the ramp to the specified current and blocks until the ramping is complete, or
+        /// until CancelLongRunningProcesses or the external token requests cancellation.
+        /// </summary>
+        private void RunBlockingRamp(Double current, CancellationToken externalToken)
+        {
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
+            cancellationTokenSource = source;
+            try
+            {
+                // A cancellation requested before the ramp starts leaves the setpoint untouched.
+                source.Token.ThrowIfCancellationRequested();
+
+                // A non-null token source makes InitiateRampWithPolling skip the timer, so this
+                // loop does the polling itself instead of the timer.
+                SetCurrent = current;
+
+                while (IsCurrentRamping)
+                {
+                    source.Token.ThrowIfCancellationRequested();
+
+                    // Cancellation surfaces as an OperationCanceledException, and the finally
+                    // block still clears and disposes the token source and leaves a ramp still
+                    // running to the timer.
+                    Task.Delay(RampPollInterval, source.Token).Wait(source.Token);
+                    CheckRampStatus();
+                }
+            }
+            finally
+            {
+                // The field is cleared before the source is disposed, so CancelLongRunningProcesses
+                // rarely sees a disposed source; disposing also ends the link to the external token.
+                cancellationTokenSource = null;
+                source.Dispose();
+                if (IsCurrentRamping)
+                {
+                    rampStatusQueryTimer.Start();
+                }
+            }
+        }
+
         private void StartDataChannelUpdates()
         {
             monitorPaneTemplate?.RefreshTimer.Start();
